The animals battle result panel makes the player sit through its whole opening. A tap while the title intro is running, or while the reward numbers are still counting up, is normally just ignored. Players who see this panel after every battle should be able to hurry it along. A tap during the intro should bring up the finished panel straight away, and a tap during the count-up should show the final numbers. A tap that cuts something short must never also close the panel, and the existing 1.5 second wait before closing should stay. Without taps, everything should look as it does now.

The panel hands its space callback to OnClickExit, and today that method knows only one action, which is closing. It returns while m_fStartTime is still zero or while no more than 1.5 seconds have passed since it was recorded, and otherwise it stops the battle and closes. The comment on m_fStartTime says it is set on the first OnUpdate call that the animation branch does not consume, so during the intro it is normally zero and the tap is dropped. During the count-up the 1.5 second guard drops it as well, because m_leftTime starts at 1 and so probably runs out within that time.

The guard itself is sensible, since it stops a stray tap from throwing away a result nobody has read. What is missing is any other meaning for an early tap. I want OnClickExit to ask first which phase the panel is in. If the intro is running, the tap ends the intro. If the numbers are rolling, the tap completes them. Only when neither is true does it reach the existing guard, which I leave exactly as it is.

For the intro, the tempting shortcut is to have the tap push m_fShowWinTime down to some tiny positive value and let the next frame finish it. That is fragile. The reveal needs a value strictly below zero, so a subtraction landing on exactly zero would miss it, and the outer test would then stop entering the block at all. A flag, m_bSkipIntro, avoids this. OnUpdate sees it and sets the countdown to -1 instead of subtracting Time.deltaTime, so neither the 1.0 to 0.8 window nor the 0.1 to 0 window matches and the reveal branch runs in that same frame. Running the reveal directly from the tap would mean pulling that whole branch into its own method, which is a lot of movement for no visible gain.

The reveal cannot simply be reached early without one more repair. The mask alpha is written in the slide branch, as fScale times 0.8, and a skipped intro may never pass through there. The mask would then keep whatever alpha the panel was created with. The group comes to rest at scale 1, so the matching alpha is 0.8, and I apply it in the reveal branch only when the intro was skipped. An intro that plays through keeps the alpha its last slide frame gave it. Both uses read the number from m_fMaskAlpha so they cannot drift apart. The halo is also switched on in the slide, but the reveal shows everything except the arrows and rank images, so it should need nothing extra.

Take a tap when the countdown is at 0.9 with frames of 0.02 seconds. At present m_fStartTime is normally zero, OnClickExit returns, the next frame brings the countdown to 0.88 and the player waits out the rest. With the flag, the next OnUpdate sets the countdown to -1, the panel is revealed and the mask alpha is 0.8. If the tap comes in mid-slide, when fScale is 1.125 and the alpha is 0.9, it also ends at 0.8.

Now take a tap when m_leftTime is 0.6. Roughly 0.4 seconds have probably passed since the start time was recorded, so today the guard returns and the numbers keep rolling. In the new form m_leftTime becomes 0 and SetValueByTime receives 0, which is the value that should display the full totals. OnUpdate then probably has nothing left to count. Closing still waits for the guard.

The order of the checks matters. If OnUpdate ran for a while before a result was supplied, m_fStartTime could already be old, and a tap during the intro would close the panel today. Checking the phases first turns that tap into a skip. Testing m_bStartAnim as well keeps a tap that arrives before any result on the old path. Several taps before the next frame only set the same flag again.

The battle mode tests tap until the result panel instance is gone, and that should still end in a closed panel, because each tap finishes one phase and later ones reach the guard. A focused test should pin down that one tap in the intro reveals the panel without closing it, that a tap in the count-up gives the final numbers at once, that the mask alpha is 0.8 after a skip, and that closing is still refused until more than 1.5 seconds after the recorded start.

@@ -31,6 +31,16 @@
     /// </summary>
     private float m_fShowWinTime = 1.2f;
     /// <summary>
+    /// Set by OnClickExit when the player taps during the intro. The next OnUpdate then ends the
+    /// countdown at once and reveals the panel in the same frame.
+    /// </summary>
+    private bool m_bSkipIntro = false;
+    /// <summary>
+    /// Mask alpha per unit of effect scale. The group comes to rest at scale 1, so this is also
+    /// the alpha that a skipped intro has to end on.
+    /// </summary>
+    private float m_fMaskAlpha = 0.8f;
+    /// <summary>
     /// Zero means not yet set. OnUpdate sets it on the first call that is not consumed by the
     /// animation branch, and OnClickExit uses it to ignore exits during the first 1.5 seconds.
     /// </summary>
@@ -51,7 +61,8 @@
     private Vector2 m_vWinOffSet2 = Vector2.zero;
     private SC_MonsterUpRequestPkRet m_resultData = null;
     /// <summary>
-    /// Seconds left in the number roll-up. It stays zero until showPanelInfo sets it to 1.
+    /// Seconds left in the number roll-up. It stays zero until showPanelInfo sets it to 1, and a
+    /// tap during the roll-up sets it back to zero.
     /// </summary>
     private float m_leftTime = 0f;
 
@@ -59,8 +70,8 @@
     {
         m_uiPanel = UIManager.CreatePanel("ui/battleAnimalswin.xml");
         m_uiPanel.m_bEventInRect = true;
-        // The space callback routes to OnClickExit, which applies the start-time guard before
-        // closing.
+        // The space callback routes to OnClickExit, which first cuts short a running intro or
+        // roll-up, and otherwise applies the start-time guard before closing.
         m_uiPanel.m_SpaceCallBack = OnClickExit;
 
         m_objRole = m_uiPanel.GetObject("juesemoxing", UIObject.UIObjectType.Object3D) as UIObject3D;
@@ -142,7 +153,15 @@
             // below do not run until the countdown is used up.
             if (m_fShowWinTime > 0.0f)
             {
-                m_fShowWinTime -= Time.deltaTime;
+                // A skipped intro goes straight below zero, past both animation windows.
+                if (m_bSkipIntro)
+                {
+                    m_fShowWinTime = -1.0f;
+                }
+                else
+                {
+                    m_fShowWinTime -= Time.deltaTime;
+                }
 
                 float fScale = 1.0f;
                 if (m_fShowWinTime < 1.0f && m_fShowWinTime > 0.8f)
@@ -170,12 +189,18 @@
                     m_ImageTongguanBG.SetWorldPosition(vPos.x + m_vWinOffSet2.x, vPos.y + m_vWinOffSet2.y);
                     m_ImageTongguanBG.SetScale(fScale);
 
-                    m_uiPanel.m_MaskColor.a = fScale * 0.8f;
+                    m_uiPanel.m_MaskColor.a = fScale * m_fMaskAlpha;
 
                     m_uiPanel.SetObjectVisible("effect_halo", true);
                 }
                 else if (m_fShowWinTime < 0.0f)
                 {
+                    // A skipped intro may never have reached the slide, which sets the mask.
+                    if (m_bSkipIntro)
+                    {
+                        m_uiPanel.m_MaskColor.a = m_fMaskAlpha;
+                    }
+
                     // Reveals everything except the arrows and rank images, because showPanelInfo
                     // turns on only the ones that match the rank changes.
                     for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; ++i)
@@ -237,6 +262,21 @@
 
     void OnClickExit()
     {
+        // A tap during the intro only ends the intro. The next OnUpdate does the reveal.
+        if (m_bStartAnim && m_fShowWinTime > 0.0f)
+        {
+            m_bSkipIntro = true;
+            return;
+        }
+
+        // A tap during the roll-up only completes the three numbers.
+        if (m_leftTime > 0.0f)
+        {
+            m_leftTime = 0.0f;
+            SetValueByTime(m_leftTime);
+            return;
+        }
+
         // Ignores the exit until the start time is recorded and more than 1.5 seconds have passed
         // since then.
         if (m_fStartTime <= 0.0f || (GameRoot.m_fTimeSinceGameStart - m_fStartTime) <= 1.5f)
